The physics can only be advanced through the frame-time path. It reads the game clock's elapsed time into the caller's accumulator and runs however many fixed steps that time covers. Tests and debugging tools that want to advance a map by an exact number of steps must fake the game clock and reason about leftover ticks. They also cannot ask how many steps have run, or how long one step is.

Physics should offer a direct way to run a given number of fixed steps on a map, with the same layer setup and contact checks as a normal frame. It should also expose the step counter and the step length.

Today the only public entry point that moves entities is Resolve(map, ref accumulator). It adds Time.GameElapsed to the accumulator and rebuilds the shared blockingLayers list from the map's layers. It then loops while the accumulator holds at least one timeStep. Each pass moves every activated entity, increments ticks, and runs ResolveEntityCollisions when ticks reaches a multiple of TicksPerFrame. The game loop and the collision tests both call Reset and then Resolve with their own accumulator, so the number of steps a call runs is decided entirely by the game clock.

That makes exact stepping awkward. A test that wants "move this entity for three steps and check nothing touched yet, then one more and check the contact" has to arrange for Time.GameElapsed to hold a particular value. That is probably shared clock state owned elsewhere. The test also has to account for the remainder the accumulator keeps. The comment in Resolve shows the arithmetic: a 1/60 s frame of 166,667 ticks runs 4 steps of 41,666 ticks and keeps 3. Those leftover ticks build up across calls, so the step count per call is not even constant. The tick counter itself is private, so there is no way to confirm afterwards how many steps actually ran, or whether a contact check fell inside them.

I want a Step(map, steps) method that runs exactly that many fixed steps, ignoring game time and leaving any accumulator alone. Alongside it, a read-only Ticks gives the counter since the last Reset, and StepDuration returns timeStep, about 1/240 s or 41,666 ticks. That lets a caller convert between durations and step counts without copying the constant's derivation. Ticks is the number a test needs to predict when ResolveEntityCollisions fires. StepDuration is what AIBullet-style code recomputes today from frame time divided by TicksPerFrame.

The main design point is that Step must behave exactly like a pass of the Resolve loop. Otherwise tests written against it would prove nothing about the real game path. So I pull the loop body into a private RunStep(map): the activated-entity pass over map.Entities.SafeEnumerate(), the tick increment and the every-fourth-tick contact check. I pull the layer rebuild into RefreshBlockingLayers(map). Resolve then becomes accumulate, refresh, and loop calling RunStep. Step becomes refresh, then call RunStep the requested number of times. Neither path can drift from the other, because there is only one copy of each piece.

An alternative the code suggests is to let callers pass a TimeSpan to Resolve instead of reading Time.GameElapsed. That keeps the accumulator remainder problem, and it would mean touching a signature the game loop and tests already call. Another is to make the loop body public as-is. Then callers would have to remember to rebuild blockingLayers first. Skipping that silently leaves GetCollisions using whatever layers the previous map set, so collisions would be wrong with no error. Doing the refresh once at the start of Step, as Resolve does once per call, avoids that trap.

The ticks counter is shared between the two paths on purpose. Step advances it just as Resolve does, so mixing the two on one map keeps the contact rhythm consistent. After Reset, Step(map, 3) leaves Ticks at 3 and never runs ResolveEntityCollisions. A following Step(map, 1) brings it to 4 and runs the check once. Under the current code the only way to reach that state is a Resolve call whose accumulated time crosses exactly the right number of timeStep boundaries.

For an example under both paths: after Reset, with a zero accumulator and a 1/60 s frame, Resolve runs four steps, leaves 3 ticks in the accumulator and checks contacts once, with Ticks then 4. That stays exactly the same after the change. Step(map, 4) on a fresh Reset gives the same entity motion and the same single contact check, leaves Ticks at 4, and touches no accumulator. Step(map) with the default of one step advances Ticks by one and checks contacts only if that lands on a multiple of four.

For edge cases, a count of zero or less returns immediately without refreshing layers or touching ticks. That seems the least surprising reading of "run zero steps", and I document it rather than throwing, since nothing else in this class validates arguments. Step does not read Time at all, so it works in tests that never initialise the game clock. It also does not call Reset. Callers who want a clean rhythm still call Reset first, as the existing tests already do.

One small behavioural detail is that Resolve currently captures map.Entities into a local watch before the loop, while RunStep reads map.Entities on each step. ResolveEntityCollisions already reads map.Entities directly every time, and the list is probably a stable field on the map instance, so the difference should not matter. Still, it is worth checking that nothing swaps the Entities list out mid-frame. Entities added during a step still go through SafeEnumerate exactly as before.

Comments need mending. The file header describes Resolve as the only driver and should mention Step. The blockingLayers summary says it is filled by Resolve, which becomes false once Step also fills it. The new members get summaries stating the step length and how Ticks relates to the contact check, so a reader does not need to rederive TicksPerFrame arithmetic.

A test should pin down that Step(map, n) after Reset leaves Ticks equal to n. It should check that contact handling, for example Bernie touching an enemy, happens on step 4 and not on step 3. It should confirm that Step leaves a caller's accumulator and Time untouched, and that Step(map, 0) and negative counts change neither Ticks nor any entity position. A comparison test is also worthwhile: one Resolve call with a 1/60 s frame versus Step(map, 4) from the same starting state should leave entity X, Y and speeds identical.

Nothing callers use today changes shape. Resolve keeps its signature, its accumulator arithmetic and its ordering of movement before contact checks. Reset still zeroes the counter. GetCollisions keeps its public signature and still reads the shared layer list that both entry points now fill the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs tile-map physics at a fixed step. Resolve adds the frame's game time to the caller's
  * accumulator, rebuilds the shared list of blocking layers, and runs whole 1/240 s steps, moving
- * every activated entity and checking entity contacts on every fourth step. Each entity step
+ * every activated entity and checking entity contacts on every fourth step. Step runs a given
+ * number of those steps directly, without game time or an accumulator. Each entity step
  * updates speed first, then moves in StepsPerMove substeps, resolving against blocking tiles
  * sideways and then vertically. The tick counter persists across calls until Reset.
  */
@@ -29,31 +30,69 @@
             ticks = 0;
         }
 
+        /// <summary>
+        /// Number of fixed steps run since the last Reset, by Resolve and Step alike. Entity
+        /// contacts are checked on the steps that bring it to a multiple of TicksPerFrame.
+        /// </summary>
+        public static int Ticks => ticks;
+
+        /// <summary>
+        /// Game time covered by one fixed step, about 1/240 s (41,666 ticks).
+        /// </summary>
+        public static TimeSpan StepDuration => timeStep;
+
+        /// <summary>
+        /// Runs exactly <paramref name="steps"/> fixed steps on the map, ignoring game time and
+        /// leaving any caller's accumulator alone. Blocking layers are rebuilt first, as in
+        /// Resolve, and the tick counter advances as it would there, so contacts are checked on
+        /// every fourth step counted from the last Reset. A count of zero or less runs nothing.
+        /// </summary>
+        public static void Step(MapInstance map, int steps = 1)
+        {
+            if (steps <= 0)
+                return;
+
+            RefreshBlockingLayers(map);
+            for (int i = 0; i < steps; i++)
+                RunStep(map);
+        }
+
         public static void Resolve(MapInstance map, ref TimeSpan accumulator)
         {
-            List<Entity> watch = map.Entities;
-
             // Time shorter than one step stays in the accumulator for the next call. A 1/60 s
             // frame of 166,667 ticks runs 4 steps of 41,666 ticks and keeps 3.
             accumulator += Time.GameElapsed;
 
+            RefreshBlockingLayers(map);
+
+            while (accumulator >= timeStep)
+            {
+                accumulator -= timeStep;
+                RunStep(map);
+            }
+        }
+
+        private static void RefreshBlockingLayers(MapInstance map)
+        {
             blockingLayers.Clear();
             foreach (MapLayer layer in map.Layers)
                 if (layer.Blocks)
                     blockingLayers.Add(layer);
-
-            while (accumulator >= timeStep)
-            {
-                accumulator -= timeStep;
-
-                foreach (Entity ent in watch.SafeEnumerate())
-                    if (ent.Activated)
-                        Resolve(ent, map);
-
-                ticks++;
-                if (ticks % TicksPerFrame == 0)
-                    ResolveEntityCollisions(map);
-            }
+        }
+
+        /// <summary>
+        /// One fixed step: moves every activated entity, then counts the tick and checks entity
+        /// contacts when the count reaches a multiple of TicksPerFrame.
+        /// </summary>
+        private static void RunStep(MapInstance map)
+        {
+            foreach (Entity ent in map.Entities.SafeEnumerate())
+                if (ent.Activated)
+                    Resolve(ent, map);
+
+            ticks++;
+            if (ticks % TicksPerFrame == 0)
+                ResolveEntityCollisions(map);
         }
 
         /// <summary>
@@ -395,8 +434,8 @@
         }
 
         /// <summary>
-        /// Filled by Resolve with layers whose Blocks flag is set, and read by GetCollisions only
-        /// while it is being enumerated.
+        /// Filled by Resolve and Step with layers whose Blocks flag is set, and read by
+        /// GetCollisions only while it is being enumerated.
         /// </summary>
         private static List<MapLayer> blockingLayers = new List<MapLayer>();
 
